When a server reply for a hallow carries more soul jades than the client has cached, applying it breaks partway through. The jade list is never replaced and the code after it never runs. This affects info, forging and slimming replies, and the forge before-and-after comparison has the same weakness.

A hallow that gains a soul jade should update completely. The gained jade should count as changed, and when it is what the forge result reports, it should be shown against an unlit, empty starting point. All reply types should judge changes by one rule. Results for replies that already work must stay as they are.

Each place that turns a reply into soul jades walks the reply by index and sets isChange on a fresh SoulJadeUnit by looking at the cached soulJadeUnitList at the same index. The only guard is that the cached list has more than zero entries. Nothing asks whether the cached list reaches as far as the index being read, and the comment beside the info version says so openly: a non-empty cache must hold at least as many entries as the reply.

That is a demand on the server that the client has no way to enforce. If a hallow gains a jade between two replies, the reply is longer than the cache and the indexer is read past its end. The list is probably a plain List, so that is an ArgumentOutOfRangeException. It is thrown inside the loop, before the Clear and AddRange that swap in the new jades, so the old jades stay. The attributes are never rebuilt either, because that step comes after the swap. Whatever the method wrote earlier has probably already landed, which leaves a hallow that is half old and half new.

Take a cached hallow with three unlit jades at levels 3, 2 and 5, and a reply with levels 3, 2, 5 and 1, all unlit. Under the present lines indexes 0, 1 and 2 compare equal and give false. At index 3 the count is 3, which is above zero, so the condition goes on to read soulJadeUnitList[3] and throws. Under the new rule indexes 0 to 2 still give false, index 3 gives true because it lies past the end of a non-empty cache, and the cached list ends up with four jades.

The forge comparison in AnalysisOldHallowsInfo has the same expression and fails in the same way. It is worse placed, because it has to run while the cache still holds the old values, so a throw there probably stops the forge reply before any new data is applied. Repairing only the rebuild would leave forging broken, and repairing only the snapshot would move the failure one step later.

The callers make this matter in practice. The forging face requests hallow info, sends forge requests and sends slim requests, so all three reply types feed the same screen. If one of them accepted a gained jade and another did not, the player would see different behaviour depending on which button was pressed.

The smallest repair would be to put a bound into the existing condition in all four places. I don't want that. The expression is already long, it is repeated word for word, and the meaning of a missing cached jade deserves to be decided once. I put the rule into IsSoulJadeChanged, which has three outcomes: an empty cache means false, an index past the end means true, and otherwise the level and lit state are compared exactly as before.

I keep the empty-cache case separate on purpose. It would be tempting to treat every jade beyond the cache as gained, and then an empty cache would flag everything. The present condition yields false whenever the count is zero, most likely because details that have never been loaded cannot have changed. Flagging every jade on the first load would be a visible difference nobody wants, so zero cached jades must still flag nothing.

The rule takes the already filled SoulJadeUnit rather than the raw reply entry. The reply classes are separate types per message, so one method cannot accept all of their jade entries without an interface they probably do not share. The unit holds both values the comparison needs, soulJadeLevel and IsLight, in the same form as the cached entry, and that makes the helper independent of the message.

The same reasoning leads to ReplaceSoulJades. Each overload keeps the part that really depends on its message, which is copying fields into units, and then hands over the finished list. The helper sets isChange, calls CalSoulJadeOtherInfo and swaps the list. Per jade the flag is still set before the derived info, as now, and the swap still comes after every comparison, since the comparison reads the old entries. I considered merging the overloads entirely, but that would mean passing a long row of scalar values around for little benefit.

The snapshot needs one further decision. Today the old side is read straight from soulJadeUnitList[i], and for a gained jade there is no such entry. Falling through to the large soul jade comparison would avoid the read, but it would hide the very thing the forge changed. So the old side becomes a starting point: the gained jade's own icons, name and attribute name, with IsLighting false, and the level, rate and value left at their defaults. Those three are probably numeric, which makes them zero.

Borrowing the icon and name from the new jade keeps the old side from presenting empty image names to the result view, which probably loads sprites by those names. It does depend on CalSoulJadeOtherInfo having run on the new unit first, and it does, since that call comes before either snapshot is built. Whether the view should render a level of zero in some special way still has to be checked there; I see no reason to invent a marker for it here.

With the earlier example as a forge reply, the new lines give an old snapshot that is unlit at level zero and a new one at level 1. For an ordinary forge, where the second jade goes from level 2 to level 3, both the present and the new lines pick index 1 and fill the same nine members from the cached and the new jade. CreateSoulJadeLevelInfo only gathers that filling into one place, so the two sides cannot drift apart.

One combination is worth spelling out. If the reply holds levels 3, 3, 5 and 1 against a cache of 3, 2 and 5, the first changed jade is at index 1 and the method returns there, so the snapshot reports the level-up and not the gained jade. That first-match behaviour exists today and I leave it alone. The rebuild afterwards still flags both index 1 and index 3. A reply that is shorter than the cache never reads past the end, and it keeps replacing the list with the shorter one.

A test should pin down the three outcomes of the comparison: an empty cache flags nothing, a longer reply flags exactly the extra jades, and an equal-length reply flags only differences in level or lit state. It should run the longer reply through the info, forge and slim versions and check that jades and attributes are both replaced. For forging it should also check that a gained jade yields a small-jade pair with an unlit old side, and that a reply with no jade change still produces the large soul jade pair.

@@ -327,6 +327,42 @@
 	}
 
 	/// <summary>
+	/// Tells whether a soul jade from a reply differs from the cached one at the same index. An
+	/// empty cache flags nothing, since there is no earlier state to compare with. An index past
+	/// the end of a non-empty cache is a jade the hallow has just gained and counts as changed,
+	/// e.g. 3 cached jades and a reply with 4 give true for index 3.
+	/// </summary>
+	private bool IsSoulJadeChanged(HallowsUnit hallowsUnit, SoulJadeUnit soulJadeUnit, int index)
+	{
+		if (hallowsUnit.soulJadeUnitList.Count == 0)
+		{
+			return false;
+		}
+		if (index >= hallowsUnit.soulJadeUnitList.Count)
+		{
+			return true;
+		}
+		SoulJadeUnit cachedUnit = hallowsUnit.soulJadeUnitList[index];
+		return soulJadeUnit.soulJadeLevel != cachedUnit.soulJadeLevel || soulJadeUnit.IsLight != cachedUnit.IsLight;
+	}
+
+	/// <summary>
+	/// Flags the changed soul jades, computes their derived info and swaps them into the cached
+	/// hallow. The reply may hold more or fewer jades than the cache.
+	/// </summary>
+	private void ReplaceSoulJades(HallowsUnit hallowsUnit, List<SoulJadeUnit> soulJades)
+	{
+		for (int i = 0; i < soulJades.Count; i++)
+		{
+			soulJades[i].isChange = IsSoulJadeChanged(hallowsUnit, soulJades[i], i);
+			ALDAREX.GameDataMgr.hallowsData.CalSoulJadeOtherInfo(soulJades[i]);
+		}
+		// Swapped in only now, because the loop above still reads the old entries for comparison.
+		hallowsUnit.soulJadeUnitList.Clear();
+		hallowsUnit.soulJadeUnitList.AddRange(soulJades);
+	}
+
+	/// <summary>
 	/// Rebuilds a cached hallow from an info reply. Scalar fields are overwritten, the large soul
 	/// jade is replaced, and soul jades and attributes are rebuilt. Derived display data is then
 	/// recalculated and the whole list is re-sorted. If the hallow is not cached, it only logs.
@@ -357,18 +393,9 @@
 				soulJadeUnit.type = msg.soulJade[i].type;
 				soulJadeUnit.value = msg.soulJade[i].value;
 				soulJadeUnit.initValue = JSUtil.MathRound(msg.soulJade[i].initValue);
-				// Compares by index with the cached soul jade. An entry is flagged changed when
-				// its level or lit state differs, e.g. cached level 3 unlit against new level 4
-				// unlit gives true. An empty cache flags nothing. A non-empty cache must hold at
-				// least as many entries as the reply.
-				soulJadeUnit.isChange = ((hallowsUnit.soulJadeUnitList.Count > 0) ? (msg.soulJade[i].lv != hallowsUnit.soulJadeUnitList[i].soulJadeLevel || ((msg.soulJade[i].isCrit == 0) ? false : true) != hallowsUnit.soulJadeUnitList[i].IsLight) : false);
-				ALDAREX.GameDataMgr.hallowsData.CalSoulJadeOtherInfo(soulJadeUnit);
 				soulJades.Add(soulJadeUnit);
 			}
-			// The new list is built separately and swapped in only now, because the loop above
-			// still reads the old entries for comparison.
-			hallowsUnit.soulJadeUnitList.Clear();
-			hallowsUnit.soulJadeUnitList.AddRange(soulJades);
+			ReplaceSoulJades(hallowsUnit, soulJades);
 			hallowsUnit.attributesList.Clear();
 			for (int j = 0; j < msg.attributes.Length; j++)
 			{
@@ -417,12 +444,9 @@
 				soulJadeUnit.type = msg.soulJade[i].type;
 				soulJadeUnit.value = msg.soulJade[i].value;
 				soulJadeUnit.initValue = JSUtil.MathRound(msg.soulJade[i].initValue);
-				soulJadeUnit.isChange = ((hallowsUnit.soulJadeUnitList.Count > 0) ? (msg.soulJade[i].lv != hallowsUnit.soulJadeUnitList[i].soulJadeLevel || ((msg.soulJade[i].isCrit == 0) ? false : true) != hallowsUnit.soulJadeUnitList[i].IsLight) : false);
-				ALDAREX.GameDataMgr.hallowsData.CalSoulJadeOtherInfo(soulJadeUnit);
 				soulJades.Add(soulJadeUnit);
 			}
-			hallowsUnit.soulJadeUnitList.Clear();
-			hallowsUnit.soulJadeUnitList.AddRange(soulJades);
+			ReplaceSoulJades(hallowsUnit, soulJades);
 			hallowsUnit.attributesList.Clear();
 			for (int j = 0; j < msg.attributes.Length; j++)
 			{
@@ -469,12 +493,9 @@
 				soulJadeUnit.type = msg.soulJade[i].type;
 				soulJadeUnit.value = msg.soulJade[i].value;
 				soulJadeUnit.initValue = JSUtil.MathRound(msg.soulJade[i].initValue);
-				soulJadeUnit.isChange = ((hallowsUnit.soulJadeUnitList.Count > 0) ? (msg.soulJade[i].lv != hallowsUnit.soulJadeUnitList[i].soulJadeLevel || ((msg.soulJade[i].isCrit == 0) ? false : true) != hallowsUnit.soulJadeUnitList[i].IsLight) : false);
-				ALDAREX.GameDataMgr.hallowsData.CalSoulJadeOtherInfo(soulJadeUnit);
 				soulJades.Add(soulJadeUnit);
 			}
-			hallowsUnit.soulJadeUnitList.Clear();
-			hallowsUnit.soulJadeUnitList.AddRange(soulJades);
+			ReplaceSoulJades(hallowsUnit, soulJades);
 			hallowsUnit.attributesList.Clear();
 			for (int j = 0; j < msg.attributes.Length; j++)
 			{
@@ -494,9 +515,46 @@
 	}
 
 	/// <summary>
+	/// Copies one small soul jade into a snapshot. Its derived info must already be computed.
+	/// </summary>
+	private HallowsLevelInfo CreateSoulJadeLevelInfo(SoulJadeUnit soulJadeUnit)
+	{
+		return new HallowsLevelInfo
+		{
+			isLargeSoulJade = false,
+			IsLighting = soulJadeUnit.IsLight,
+			lightingIconName = soulJadeUnit.iconFaGuang,
+			soulJadeIconName = soulJadeUnit.iconName,
+			soulJadeLevel = soulJadeUnit.soulJadeLevel,
+			rate = soulJadeUnit.rate,
+			soulJadeValue = soulJadeUnit.value,
+			soulJadeName = soulJadeUnit.soulJadeName,
+			soulJadeAttitudeName = ALDAREX.GameDataMgr.hallowsData.GetNameByType(soulJadeUnit.type)
+		};
+	}
+
+	/// <summary>
+	/// Builds the "before" snapshot of a soul jade the hallow did not have yet. It carries the
+	/// gained jade's icons and names but is unlit, and level, rate and value keep their defaults.
+	/// </summary>
+	private HallowsLevelInfo CreateGainedSoulJadeBaseline(SoulJadeUnit soulJadeUnit)
+	{
+		return new HallowsLevelInfo
+		{
+			isLargeSoulJade = false,
+			IsLighting = false,
+			lightingIconName = soulJadeUnit.iconFaGuang,
+			soulJadeIconName = soulJadeUnit.iconName,
+			soulJadeName = soulJadeUnit.soulJadeName,
+			soulJadeAttitudeName = ALDAREX.GameDataMgr.hallowsData.GetNameByType(soulJadeUnit.type)
+		};
+	}
+
+	/// <summary>
 	/// Builds before-and-after snapshots of what a forge changed, read from the cache before it is
-	/// replaced. The first soul jade flagged as changed yields a small-jade pair and returns. If
-	/// none changed, the large soul jade and attributes are compared instead.
+	/// replaced. The first soul jade flagged as changed, which may be a newly gained one, yields a
+	/// small-jade pair and returns. If none changed, the large soul jade and attributes are
+	/// compared instead.
 	/// </summary>
 	private void AnalysisOldHallowsInfo(Response16387.SuccessData msg)
 	{
@@ -510,37 +568,15 @@
 			soulJadeUnit.type = msg.soulJade[i].type;
 			soulJadeUnit.value = msg.soulJade[i].value;
 			soulJadeUnit.initValue = JSUtil.MathRound(msg.soulJade[i].initValue);
-			// Uses the same index-wise level and lit-state test as AnalysisHallowsInfo.
-			soulJadeUnit.isChange = ((hallowsUnit.soulJadeUnitList.Count > 0) ? (msg.soulJade[i].lv != hallowsUnit.soulJadeUnitList[i].soulJadeLevel || ((msg.soulJade[i].isCrit == 0) ? false : true) != hallowsUnit.soulJadeUnitList[i].IsLight) : false);
+			// Uses the same test as ReplaceSoulJades, so the snapshot and the flags agree.
+			soulJadeUnit.isChange = IsSoulJadeChanged(hallowsUnit, soulJadeUnit, i);
 			if (soulJadeUnit.isChange)
 			{
 				// Derived info is computed only for the changed jade, since only its icon and name
-				// feed the new snapshot.
+				// feed the snapshots.
 				ALDAREX.GameDataMgr.hallowsData.CalSoulJadeOtherInfo(soulJadeUnit);
-				ALDAREX.GameDataMgr.hallowsData.OldHallowsLevelInfo = new HallowsLevelInfo
-				{
-					isLargeSoulJade = false,
-					IsLighting = hallowsUnit.soulJadeUnitList[i].IsLight,
-					lightingIconName = hallowsUnit.soulJadeUnitList[i].iconFaGuang,
-					soulJadeIconName = hallowsUnit.soulJadeUnitList[i].iconName,
-					soulJadeLevel = hallowsUnit.soulJadeUnitList[i].soulJadeLevel,
-					rate = hallowsUnit.soulJadeUnitList[i].rate,
-					soulJadeValue = hallowsUnit.soulJadeUnitList[i].value,
-					soulJadeName = hallowsUnit.soulJadeUnitList[i].soulJadeName,
-					soulJadeAttitudeName = ALDAREX.GameDataMgr.hallowsData.GetNameByType(hallowsUnit.soulJadeUnitList[i].type)
-				};
-				ALDAREX.GameDataMgr.hallowsData.NewHallowsLevelInfo = new HallowsLevelInfo
-				{
-					isLargeSoulJade = false,
-					IsLighting = soulJadeUnit.IsLight,
-					lightingIconName = soulJadeUnit.iconFaGuang,
-					soulJadeIconName = soulJadeUnit.iconName,
-					soulJadeLevel = soulJadeUnit.soulJadeLevel,
-					rate = soulJadeUnit.rate,
-					soulJadeValue = soulJadeUnit.value,
-					soulJadeName = soulJadeUnit.soulJadeName,
-					soulJadeAttitudeName = ALDAREX.GameDataMgr.hallowsData.GetNameByType(soulJadeUnit.type)
-				};
+				ALDAREX.GameDataMgr.hallowsData.OldHallowsLevelInfo = ((i < hallowsUnit.soulJadeUnitList.Count) ? CreateSoulJadeLevelInfo(hallowsUnit.soulJadeUnitList[i]) : CreateGainedSoulJadeBaseline(soulJadeUnit));
+				ALDAREX.GameDataMgr.hallowsData.NewHallowsLevelInfo = CreateSoulJadeLevelInfo(soulJadeUnit);
 				return;
 			}
 		}
